The two static table passes can leave tables unloaded. A second call to the required or client pass, made while an earlier one is still partway through, finishes at once as if everything were ready. If the earlier one was stopped or threw midway, the remaining tables stay empty for the rest of the process. A call to either pass that runs to its end should mean that every table of that pass has had its load attempt, whoever started it. No table, nor the share texts, should be loaded twice by the passes, and a call after a complete pass should still finish immediately.

Each pass is guarded by one static bool that is set as soon as the pass starts. That is enough to stop double loading, but it also makes "started" look the same as "finished". The passes are coroutines that yield after every table, so there is a long stretch in which the flag is true and most of the tables are still empty. Anyone who calls during that stretch gets an enumerator that ends on its first step.

This matters because the required pass has two starting points, the login UI and the main logic start, and the client pass has three. Whether two of them really overlap depends on scene flow, which I still have to check, but nothing in the passes themselves makes an overlap safe. The other route to the same failure is a pass that never ends: Unity drops a coroutine when its owner goes away, and an exception from a loader ends it too. The flag stays true in both cases, so no later call can pick up the rest.

Take a map whose first three names are A, B and C. The first enumerator is advanced once, so A is loaded and it sits at the yield. Under the present lines a second enumerator sees the flag as true and its first MoveNext returns false, with B and C untouched. If the first enumerator is then abandoned, B and C never load. With the new lines the second enumerator skips A, loads B and yields, then loads C and yields, and only then ends.

Setting the flag at the end instead would be the smallest move, but then an overlapping call would load A again, and I do not want to rely on every manager coping with a second Load. Having the second caller wait for a completion flag is also tempting, yet it would wait forever if the first coroutine had been dropped. Recording progress per table avoids both: the flags give way to one set of names, a name goes in just before its load, and any call takes whatever is left.

The reason this is sound is that the load is synchronous and the only yield comes after it. While another coroutine runs, a name already in the set therefore belongs to a load that has already returned or thrown, never to one that is half done. When a call reaches the end of the map, every table in it has been attempted. Two overlapping calls still go in map order, since each takes the first name not yet in the set; the only cost is that two tables may be read in one frame.

I keep the rule that a failed table is not tried again. The name goes in before the load, so a table that returned false or threw is skipped next time, and a later call carries on with the one after it. Retrying would be a different decision, because a manager may have kept part of the data from the failed attempt. The yield sits inside the same condition as the load, so a call after a complete pass does not spend a frame per skipped table and ends on its first step, as it does today.

The client pass has a tail that needs the same care. The chat motions and the share texts come after the loop, so two overlapping calls would both reach them; each therefore gets its own name in the set. For the share texts the name is taken before the existence check, which keeps a missing file a one-time, silent skip. In the required pass the directory creation now happens on every call, which is harmless when the directory already exists. The comments that describe a flag per pass have to change as well.

A test should step one enumerator once, abandon it, and run a second to its end, checking that the second yields for the remaining tables and that a third yields nothing. The set is static, so such a test depends on no earlier test having run the same pass. The existing tests that call LoadTable directly are unaffected, because names are recorded only in the passes and a direct call always loads.

@@ -2,9 +2,9 @@
  * Loads static tables from .bytes files in two coroutine passes: LoadRequiredResource for the
  * tables needed before login, and LoadClientResource for the rest once a role exists. Each pass
  * walks a name-to-loader map, wraps each manager's Load method in a StaticDataLoader, and yields
- * between tables so each step reads one file. Each pass runs at most once per process, guarded by
- * a static flag. LoadTable is the shared step that checks that the file exists and reports the
- * loader's Succeeded result.
+ * between tables so each step reads one file. The passes start each table at most once per process,
+ * tracked by name in a static set, so a later call takes up what an unfinished pass left. LoadTable
+ * is the shared step that checks that the file exists and reports the loader's Succeeded result.
  */
 using System;
 using System.Collections;
@@ -28,11 +28,12 @@
     public class ClientResourcesMgr
     {
         /// <summary>
-        /// Set as soon as a pass starts, not when it ends, so a second call during or after a pass
-        /// does nothing, even if some tables failed.
+        /// Names the passes have started, each added just before its load. A load never spans a
+        /// yield, so a second call during a pass, or after one that was stopped, skips these and
+        /// loads the rest itself. A table that failed stays in the set and is not tried again.
+        /// Both passes share the set, so a name must not stand in both maps.
         /// </summary>
-        private static bool s_bRequiredLoaded = false;
-        private static bool s_bClientLoaded = false;
+        private static readonly HashSet<string> s_startedTables = new HashSet<string>();
 
         public static string DataDir
         {
@@ -87,11 +88,10 @@
 
         public static IEnumerator LoadRequiredResource()
         {
-            if (!s_bRequiredLoaded)
+            Directory.CreateDirectory(CommonValue.ConfDir);
+            foreach (KeyValuePair<string, Func<XQFileStream, bool>> table in RequiredTables())
             {
-                s_bRequiredLoaded = true;
-                Directory.CreateDirectory(CommonValue.ConfDir);
-                foreach (KeyValuePair<string, Func<XQFileStream, bool>> table in RequiredTables())
+                if (s_startedTables.Add(table.Key))
                 {
                     // The LoadTable result is not checked, so a failed table does not stop the
                     // pass.
@@ -105,24 +105,26 @@
 
         public static IEnumerator LoadClientResource()
         {
-            if (!s_bClientLoaded)
+            foreach (KeyValuePair<string, Func<XQFileStream, bool>> table in ClientTables())
             {
-                s_bClientLoaded = true;
-                foreach (KeyValuePair<string, Func<XQFileStream, bool>> table in ClientTables())
+                if (s_startedTables.Add(table.Key))
                 {
                     LoadTable(table.Key, table.Value);
                     yield return null;
                 }
-                // Chat motions come with their own loader object rather than a manager method, so
-                // they load here after the map, with no yield.
+            }
+            // Chat motions come with their own loader object rather than a manager method, so
+            // they load here after the map, with no yield.
+            if (s_startedTables.Add("chatmotion"))
+            {
                 LoadTable("chatmotion", new ChatMotionLoader());
-                // The share texts sit under InDataDir, not the StaticData folder, and a missing
-                // file is skipped without a warning.
-                string share = CommonValue.InDataDir + "Data/share.txt";
-                if (File.Exists(share))
-                {
-                    ShareContentMgr.ParseShareConfig(File.OpenRead(share));
-                }
+            }
+            // The share texts sit under InDataDir, not the StaticData folder, and a missing
+            // file is skipped without a warning.
+            string share = CommonValue.InDataDir + "Data/share.txt";
+            if (s_startedTables.Add("share") && File.Exists(share))
+            {
+                ShareContentMgr.ParseShareConfig(File.OpenRead(share));
             }
         }
 
